When a radial menu item nested in a submenu is checked or unchecked, every ancestor item raises the same event, but a handler on an ancestor gets itself as sender and empty arguments. There is no way to tell which descendant changed, so one handler on a top item has to search the whole subtree or be replaced by a handler per leaf. Handlers of the Check and Uncheck events should be able to learn from the event arguments which item actually changed, at any depth. Event signatures, senders, order and the ancestors' own checked state must stay as they are.

The Checked setter stores the new value and calls OnCheck or OnUncheck with EventArgs.Empty. Each of those raises the item's own event and then hands the item to its owner through NotifyItemChecked or NotifyItemUnchecked. On a RadialMenuItem owner the matching override, NotifyChecked or NotifyUnchecked, receives an item parameter and ignores it: it calls OnCheck or OnUncheck with EventArgs.Empty again. The information is available at the first hop and is thrown away there, which is why the comment on OnCheck has to warn that an ancestor cannot tell which descendant changed.

Take an item View holding Sort, which holds ByName, all of them RadialMenuItem objects, and set ByName.Checked from false to true. Today the handler on ByName sees ByName as sender, the one on Sort sees Sort, and the one on View sees View, all three with EventArgs.Empty. View.Checked is still false, so looking at the sender does not help either. With the new lines the senders are the same three, in the same order, but all three handlers receive a RadialMenuItemCheckSourceEventArgs whose Item is ByName. Unchecking ByName gives the same picture through Uncheck.

The events are plain EventHandler, and I want to keep them that way, because changing the delegate type would break existing subscribers that store the handler as an EventHandler. An arguments class derived from EventArgs fits the existing signature: old handlers compile and run unchanged, and a handler that cares about the origin casts the argument. Changing the sender to the originating item would be shorter, but it would silently alter what existing ancestor handlers read from sender, so I rule that out.

Using the item parameter directly in NotifyChecked is not enough. OnCheck passes this to the owner, so Sort would report ByName correctly, but View would be told about Sort, which never changed. Passing the originating item up instead of this would solve that, yet the owner is not necessarily a RadialMenuItem. Whatever sits at the top of the tree probably relies on receiving its direct child, and I have no reason to disturb that. The calls to NotifyItemChecked and NotifyItemUnchecked therefore keep passing this.

What remains is to let the direct child say on whose behalf it is calling. Each item gets a private _checkSource field that is set only while it notifies its owner. The owner's override asks the child for it through GetCheckSource and falls back to the child itself if the child is some other kind of RadialMenuItemBase or carries no source. Both directions do the same bookkeeping, so it lives in one helper, NotifyOwnerOfCheck, with a flag that picks the notification. The base class notification methods have to forward to these overrides synchronously and with the same item for this to work; the existing comment on OnCheck suggests as much, but I still have to check it.

Reentrancy is the case that needs care. A handler on View may react to ByName being checked by clearing BySize, another child of Sort. That sends a second notification through Sort while the first is still in progress. The helper remembers the previous source and restores it in a finally block, so the inner notification names BySize, and the outer one finds its own source again afterwards. The finally also matters when an ancestor's handler throws: without it, Sort would keep a stale reference to an item that may have left the menu.

OnCheck and OnUncheck are protected virtual, so a derived class may call them with its own arguments or with EventArgs.Empty. In that case the helper finds no RadialMenuItemCheckSourceEventArgs and uses this as the source, which is the sensible answer: the item that raises the event without naming another is the origin as far as its ancestors are concerned. Its own handlers still receive exactly the object that was passed in. An override that forwards e to the base method keeps the true origin without any work.

The one visible difference for existing code is that the arguments are no longer the EventArgs.Empty instance. A handler that compares against it would notice, though I consider that unlikely. The condition in the setter is untouched, so assigning the same value, or assigning to an item whose IsCheckable is false, still raises nothing. The view reads menuItem.Checked directly, and that property stores its value exactly as before. The cost is one small allocation per raised event, which is negligible for something driven by checking a menu item.

Item is typed as RadialMenuItemBase, because that is what the notification overrides accept and a child need not be a RadialMenuItem. The comment on OnCheck states the old limitation as fact, so it has to be rewritten along with the behaviour. It should keep the remark that the ancestor's own Checked value is left alone, since that is still true and easily misread.

Tests should build a three-level tree with checkable items and record sender and Item at each level for both Check and Uncheck, asserting that Item is the leaf everywhere and that the sender is the item raising the event. A second test should clear a sibling from inside the top handler and confirm that each notification names the right item. A third should have the top handler throw, then check another leaf and confirm that the new leaf is reported. Finally, a derived item that passes EventArgs.Empty to OnCheck should show up as the source on its owner.

@@ -14,6 +14,20 @@
 
 namespace C1.Win.Command
 {
+
+    /// <summary>
+    /// Passed to Check and Uncheck handlers. Item is the menu item whose own Checked value changed,
+    /// whichever ancestor the event is being raised on.
+    /// </summary>
+    public class RadialMenuItemCheckSourceEventArgs : EventArgs
+    {
+        public RadialMenuItemCheckSourceEventArgs(RadialMenuItemBase item)
+        {
+            Item = item;
+        }
+
+        public RadialMenuItemBase Item { get; }
+    }
 
     [DefaultEvent("Click")]
     [C1Description("RadialMenuItem", "Creates a radial menu item, possibly with a submenu.")]
@@ -31,6 +45,12 @@
         private int _sectorSpan = 1;
         private int _sectorCount = -1;
 
+        /// <summary>
+        /// The item whose check change is being passed on to the owner; null outside of such a
+        /// notification.
+        /// </summary>
+        private RadialMenuItemBase _checkSource;
+
         [C1Category("Behavior")]
         [DefaultValue(-1)]
         [C1Description("RadialMenuItem.Sector", "Specifies a value indicating the sector index for the item.")]
@@ -85,15 +105,14 @@
         public event EventHandler Check;
 
         /// <summary>
-        /// Raises Check, then passes this item to the owner; the owner raises its own Check with
-        /// itself as sender and EventArgs.Empty, so an ancestor's handler cannot tell from the
-        /// arguments which descendant changed, and the ancestor's own Checked value is left as it
-        /// was.
+        /// Raises Check, then passes this item to the owner; a RadialMenuItem owner raises its own
+        /// Check with itself as sender and RadialMenuItemCheckSourceEventArgs naming the item that
+        /// changed. The ancestor's own Checked value is left as it was.
         /// </summary>
         protected virtual void OnCheck(EventArgs e)
         {
             Check?.Invoke(this, e);
-            OwnerItem?.NotifyItemChecked(this);
+            NotifyOwnerOfCheck(e, true);
         }
 
         [C1Description("RadialMenuItem.Uncheck", "Occurs when this menu item is unchecked.")]
@@ -102,7 +121,28 @@
         protected virtual void OnUncheck(EventArgs e)
         {
             Uncheck?.Invoke(this, e);
-            OwnerItem?.NotifyItemUnchecked(this);
+            NotifyOwnerOfCheck(e, false);
+        }
+
+        /// <summary>
+        /// The previous source is restored afterwards because an ancestor's handler may change
+        /// another item below this one while the notification is still running.
+        /// </summary>
+        private void NotifyOwnerOfCheck(EventArgs e, bool isChecked)
+        {
+            RadialMenuItemBase previous = _checkSource;
+            _checkSource = (e as RadialMenuItemCheckSourceEventArgs)?.Item ?? this;
+            try
+            {
+                if (isChecked)
+                    OwnerItem?.NotifyItemChecked(this);
+                else
+                    OwnerItem?.NotifyItemUnchecked(this);
+            }
+            finally
+            {
+                _checkSource = previous;
+            }
         }
 
         [C1Description("RadialMenuItem.Opened", "Occurs when this menu item is opened.")]
@@ -241,9 +281,9 @@
                 {
                     _checked = value;
                     if (_checked)
-                        OnCheck(EventArgs.Empty);
+                        OnCheck(new RadialMenuItemCheckSourceEventArgs(this));
                     else
-                        OnUncheck(EventArgs.Empty);
+                        OnUncheck(new RadialMenuItemCheckSourceEventArgs(this));
                 }
             }
         }
@@ -383,9 +423,15 @@
 
         internal override void InvokeClick() => OnClick(EventArgs.Empty);
 
-        internal override void NotifyChecked(RadialMenuItemBase item) => OnCheck(EventArgs.Empty);
-
-        internal override void NotifyUnchecked(RadialMenuItemBase item) => OnUncheck(EventArgs.Empty);
+        /// <summary>
+        /// The item that changed, as reported by the child passing the notification on; the child
+        /// itself when it reports none.
+        /// </summary>
+        private static RadialMenuItemBase GetCheckSource(RadialMenuItemBase item) => (item as RadialMenuItem)?._checkSource ?? item;
+
+        internal override void NotifyChecked(RadialMenuItemBase item) => OnCheck(new RadialMenuItemCheckSourceEventArgs(GetCheckSource(item)));
+
+        internal override void NotifyUnchecked(RadialMenuItemBase item) => OnUncheck(new RadialMenuItemCheckSourceEventArgs(GetCheckSource(item)));
 
         internal override void NotifyOpened() => OnOpened(EventArgs.Empty);
 
